Backing up a daybatch and clearing it are two separate calls, and each takes its own row of four true/false arguments. Anyone who wants to move records out to a backup has to repeat the same selection twice and remember to check the first result. A slip in either place clears records that were never saved.

Callers should be able to name the record kinds once, use that selection for backup or clear, and archive in one step, where nothing is cleared unless the backup reports success. Existing callers and implementations of the contract must keep working unchanged.

The contract offers BackupInstrumentData and ClearInstrumentData as two independent members. The first takes a file name and four booleans, the second takes four booleans, and both list the kinds in the same order: daybatch, case info, dial history, events. Nothing ties the two selections together. The comment on the clear member says its flags are the same as those of the backup, but that is only a convention for the reader.

The weakness shows as soon as somebody wants to move records out instead of merely copying them. Take a caller who means to archive dial history and events. They write BackupInstrumentData("week12.bak", false, false, true, true) and then ClearInstrumentData(false, true, false, true). Both compile, because every argument is a plain bool. The result is that case info is cleared without being in the backup, while dial history is saved but stays behind. Nothing in the signatures hints at the mistake, and at the call site the literals are hard to tell apart.

The second gap is the order of the steps. The backup answers with a bool, and a caller who ignores it goes on to clear whatever the backup did. Any code that does both has to write that check itself. Since the clear is the step that cannot be taken back without a good backup, I want the check to live next to the contract and not in each caller.

So I need two things: one value that stands for a selection of kinds, and one operation that uses this single value for both steps. A flags enum fits the first. DaybatchRecordKinds gets one bit for each of the four booleans, plus None and All. The selection above becomes DaybatchRecordKinds.DialHistory | DaybatchRecordKinds.Events, which has the value 12 and reads as what it means.

The obvious place for the new operations would be the interface itself, but that has a cost. DaybatchFile implements IDaybatchFile, and a new member without a body would stop it from compiling until it is extended too. Replacing the boolean signatures would break it in the same way, along with anyone who passes the flags today. Interface members with default bodies would avoid that, but they need a recent language version and runtime support, and I do not want to make this contract depend on that.

Extension methods on IDaybatchFile give callers the same syntax without touching what an implementer must supply. They also work for any other implementation, a test double included, because they rest only on the two members that are already there. The overloads can share the names BackupInstrumentData and ClearInstrumentData: the interface versions take five and four arguments, mine take two and one at the call site, so the compiler never has to choose between them. Existing calls with booleans keep binding to the interface members.

With the new overload, BackupInstrumentData("week12.bak", DialHistory | Events) turns 12 into false, false, true, true and hands these to the existing member. ClearInstrumentData with the same value passes false, false, true, true as well. ArchiveInstrumentData takes the value once and calls the two in turn, so the mismatch from the earlier example can no longer be written. If the backup returns false, the archive returns false and the clear is never called; if the backup throws, the exception passes through and the clear is not reached either.

An empty selection needs a decision. For the two overloads I simply pass four false values on, since that is what a caller can do by hand now and the implementation should go on deciding what it means. For the archive I return false before anything is called. Nothing has been archived, and asking for a backup of nothing could leave a pointless file behind. I mask with All before comparing, so a cast such as (DaybatchRecordKinds)16, which names no known kind, is treated as empty as well.

The archive's false therefore covers three situations: no kind given, backup not successful, or clear not successful. In the last one a backup exists and the records may still be in place. I considered a richer result type, but the members around it all answer with a bool, and for a caller the practical reading is the same: do not assume the records are gone. The comment on the method spells out the cases.

Transactions are the part I deliberately leave alone. The contract has StartTransaction, ended by a commit or a rollback, and it would be tempting to wrap the archive in one. But the caller may already have a transaction open, and whether a backup to another file can run inside one depends on the storage. That still has to be checked in the implementation. So the archive begins none, and the comment warns that a record written between the two steps is cleared without being in the backup. A caller with concurrent writers has to keep them quiet for that time.

All also deserves a caution. It means the four kinds that have a flag, and the storage holds metadata too, reached through GetMetaValue and SetMetaValue. Neither backup nor clear has a flag for that, so All cannot select it. I say so at the metadata members and at All, because the name would otherwise suggest a complete copy. The opening comment of the file also gets a sentence on the combined value.

A test can run against a small fake that records its arguments. It should pin that each single kind sets exactly one boolean, in the right position, for both backup and clear, and that All sets four. For the archive it should pin that the backup comes before the clear with matching flags, that a false backup means no clear call, that a false clear gives false, and that None and an unknown bit call neither member.

One assumption remains: that a true result from the backup really means that the data is written. The contract only says bool, and this is probably the intent, but the implementation should be read with that question in mind before anyone relies on the archive for data they cannot recreate.

@@ -3,7 +3,9 @@
  * access layer. Besides the daybatch entries it keeps case info, events, dial history and
  * metadata, and the per-case records are addressed by the case's primary key value. It also
  * exposes validity times, the day the batch is for and a time slice checksum. Backup and clear
- * each take one flag per record kind: daybatch, case info, dial history and events.
+ * each take one flag per record kind: daybatch, case info, dial history and events. The same
+ * kinds can be given as one DaybatchRecordKinds value, which also serves to archive records:
+ * back them up and, once that has succeeded, clear them.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,31 @@
 
 namespace PritaNor.Blaise.Runtime.Cati.BusinessLogic.Daybatch
 {
+	/// <summary>
+	/// The kinds of record that can be backed up and cleared. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum DaybatchRecordKinds
+	{
+		None = 0,
+
+		/// <summary>
+		/// The daybatch entries themselves.
+		/// </summary>
+		Daybatch = 1,
+
+		CaseInfo = 2,
+
+		DialHistory = 4,
+
+		Events = 8,
+
+		/// <summary>
+		/// Every kind that has a backup and clear flag; metadata has none and is not included.
+		/// </summary>
+		All = Daybatch | CaseInfo | DialHistory | Events
+	}
+
 	public interface IDaybatchFile
 	{	
 		ConnectionBase CreateConnection();
@@ -101,6 +128,7 @@
 	
 		/// <summary>
 		/// Metadata values are typed as object, so readers must cast them back to the stored type.
+		/// Metadata is not one of the DaybatchRecordKinds: backup and clear have no flag for it.
 		/// </summary>
 		object GetMetaValue(string metaKey);
 	
@@ -124,6 +152,7 @@
 
 		/// <summary>
 		/// Begins a transaction that CommitTransaction or RollbackTransaction ends.
+		/// ArchiveInstrumentData does not begin one of its own.
 		/// </summary>
 		void StartTransaction(); 
 
@@ -132,13 +161,72 @@
 		void RollbackTransaction();
 		
 		/// <summary>
-		/// One flag per record kind selects what is written to backupFilename.
+		/// One flag per record kind selects what is written to backupFilename. An extension
+		/// method takes the same selection as one DaybatchRecordKinds value.
 		/// </summary>
 		bool BackupInstrumentData(string backupFilename, bool backupDaybatch, bool backupCaseInfo, bool backupDialHistory, bool backupEvents);
 	
 		/// <summary>
-		/// The same four flags as the backup choose which record kinds are cleared.
+		/// The same four flags as the backup choose which record kinds are cleared. To clear only
+		/// what has been backed up, use ArchiveInstrumentData.
 		/// </summary>
 		bool ClearInstrumentData(bool clearDaybatch, bool clearCaseInfo, bool clearDialHistory, bool clearEvents);
 	}
+
+	/// <summary>
+	/// Backup, clear and archive by DaybatchRecordKinds, for every IDaybatchFile.
+	/// </summary>
+	public static class DaybatchRecordKindsExtensions
+	{
+		/// <summary>
+		/// Writes the given record kinds to backupFilename.
+		/// </summary>
+		public static bool BackupInstrumentData(this IDaybatchFile daybatchFile, string backupFilename, DaybatchRecordKinds recordKinds)
+		{
+			return daybatchFile.BackupInstrumentData(
+				backupFilename,
+				Includes(recordKinds, DaybatchRecordKinds.Daybatch),
+				Includes(recordKinds, DaybatchRecordKinds.CaseInfo),
+				Includes(recordKinds, DaybatchRecordKinds.DialHistory),
+				Includes(recordKinds, DaybatchRecordKinds.Events));
+		}
+
+		/// <summary>
+		/// Clears the given record kinds.
+		/// </summary>
+		public static bool ClearInstrumentData(this IDaybatchFile daybatchFile, DaybatchRecordKinds recordKinds)
+		{
+			return daybatchFile.ClearInstrumentData(
+				Includes(recordKinds, DaybatchRecordKinds.Daybatch),
+				Includes(recordKinds, DaybatchRecordKinds.CaseInfo),
+				Includes(recordKinds, DaybatchRecordKinds.DialHistory),
+				Includes(recordKinds, DaybatchRecordKinds.Events));
+		}
+
+		/// <summary>
+		/// Backs up the given record kinds and clears the same kinds only if the backup succeeds.
+		/// Returns false when no kind is given, or when the backup or the clear returns false.
+		/// A record written between the two steps is cleared without being in the backup, so the
+		/// caller has to prevent such writes.
+		/// </summary>
+		public static bool ArchiveInstrumentData(this IDaybatchFile daybatchFile, string backupFilename, DaybatchRecordKinds recordKinds)
+		{
+			if ((recordKinds & DaybatchRecordKinds.All) == DaybatchRecordKinds.None)
+			{
+				return false;
+			}
+
+			if (!daybatchFile.BackupInstrumentData(backupFilename, recordKinds))
+			{
+				return false;
+			}
+
+			return daybatchFile.ClearInstrumentData(recordKinds);
+		}
+
+		private static bool Includes(DaybatchRecordKinds recordKinds, DaybatchRecordKinds recordKind)
+		{
+			return (recordKinds & recordKind) == recordKind;
+		}
+	}
 }
